The end-to-end service tests cover each plate path once against a freshly started service, and little beyond that. Nothing checks that the service process actually ends after TERM, only that its port closes. A service run by a user who may only read the settings is checked for its database line but never given a plate. Nothing checks that the service starts again after a stop, copes with two plates in quick succession, or keeps serving after a channel with no camera. Please cover these lifecycle and resilience cases so regressions in them show up.

The tests start FF2WaveService.exe under mono-service, post plates to port 51234 and read the Wave stand-in's log from an offset taken before each post. `Service.Stop` runs kill on the pid kept in the lock file and then calls `this.process.WaitForExit(20000)`. It throws that result away. The stop test then waits for "Shutting down incoming connection" and asserts that a `TcpClient` connect throws `SocketException`. A service that closes its listener and logs the line but then hangs on exit would pass. `Stop` would quietly wait out its 20 s and `Dispose` would kill the process. The test never says that TERM ended the service.

Since `Stop` belongs to the private nested class, I make it return the bool from `WaitForExit(20000)` and assert on that. The existing call `service.Stop();` stays valid as a statement, and `Dispose` still checks `HasExited` before killing, so no other part of the helper changes. The comment over `Stop` talks about the bounded wait, so it gets a clause saying the result tells whether the process ended. I considered having `Stop` throw on timeout. An assertion at the call site reads better in a test and keeps the helper's job the same, so I use the return value.

The `asNobody` run is the next gap. `StartByAUserWhoMayOnlyReadTheSettingsFindsTheDatabase` only checks that the constructor's `DatabaseTest` line contains "Connection to database works". The point of running as nobody, who may read NumberOk.ini but not write it, is that a service which tried to write its settings would break. Such a write might only happen once a plate comes in, after the database check. So I add a test that posts AB123CD on channel 2 to a nobody-run service and expects the blacklist event and the tagged bookmark. I also add one that stops a nobody-run service and expects the process to end, the shutdown line to appear and the port to refuse connects. The kill comes from the test's own user, so it can still signal the nobody process.

The blacklist event string is long and currently written out inline in one test. The new tests need the same string, so I pull it into a helper beside `Gate2Bookmark`. The helper takes the plate and returns exactly the text the existing assertion uses. For AB123CD it gives `event {"source": "Blacklisted car AB123CD", "caption": "Blacklist", "description": "AB123CD", "metadata": ...}` with the escaped cameraRefs array holding {b7d2f0a4-5c6e-4e8f-8a1b-2c3d4e5f6a72}. The existing blacklist test then calls the helper. Its check stays character for character what it was, so nothing is loosened.

A restart test comes next. Every test already starts its own service, but none starts a second service inside one test right after stopping the first. That is the case where the port is released by TERM rather than by a kill. The new test stops the first service, asserts that it ended and waits for the shutdown line. It then leaves the first using block, whose `Dispose` leaves the ended process alone. A second service then starts, must report its database line, and must store EF456GH's bookmark on channel 2.

Then two plates posted back to back. Today every posting test but the channel 9 one waits for the first "bookmark" in the log before doing anything else. `ProviderIdWithoutUserKeepsTheWaveServerAlreadyConnected` posts twice, but it waits between the posts. I add a test that posts EF456GH and then AB123CD on channel 2 without waiting in between. It reads the stand-in's log from the first post's offset. Waiting for the plain text "bookmark" would be wrong here, because `WaitForWave` returns as soon as that text appears. It could return with only the first plate's bookmark in the string. So the test waits on each full bookmark string in turn, from the same offset.

With the present code this situation is never exercised. With the new test, the log from the offset must hold EF456GH's bookmark with tag "EF456GH" and AB123CD's with tag "AB123CD is on blacklist". Both carry startTime "1797588600000" and duration "10000". The log must also hold the AB123CD event, and it must not contain "Blacklisted car EF456GH". I avoid asserting the order of the two plates. The posts might be handled on separate threads, and the order is not what the test is about.

Resilience after a failure is the last gap. `ChannelOfNoCameraStoresNoBookmarkAndIsLogged` posts EF456GH on channel 9, waits for "Problem to create bookmark in Wave" and checks that the Wave log did not grow. It ends there. If the failure left the service's Wave connection or handler in a bad state, no test would notice. The new test repeats the channel 9 post and waits for the same service log line. It then posts AB123CD on channel 2 and expects the event and the bookmark as usual. Waiting for the log line first matters. It makes sure the failing plate has been fully handled before the good one is posted, so the good one really comes after the failure.

Some edge cases shape the details. `WaitForLog` consumes lines from the queue. In the restart test, each `Service` has its own `Log`, so the second service's constructor cannot be satisfied by the first service's output. The same holds for the second service's later waits. After `Stop` returns true, output lines may still be arriving through `OutputDataReceived`. `WaitForLog` tolerates that, because it waits up to 20 s for each line, so checking the process's exit before the shutdown line is safe.

In the stop tests I assert on `Stop` before waiting for the log. That order matches how the existing test reads and keeps the failure message specific. It says "did not end within 20 s of TERM" rather than a generic missing-log message. The message gives the 20 s that `Stop` waits, which stands in its own call.

The new tests all read the shared Wave log. They sit in the same class, which is already in the "Wave stand-in" collection, so xUnit runs them one at a time with the others. Offsets taken before a post cannot pick up another test's traffic. Posting on channel 2 relies only on the camera with logicalId 2 that `Gate2Bookmark` already describes. I add no other channels beyond the 9 the existing test already treats as having no camera.

`PostPlate`, `WaveLogFrom`, `WaitForWave` and the public `WaveLog` constant keep their signatures and behaviour. Elsewhere in the program the Wave event handler tests read `ServiceTests.WaveLog` to take their own offset, and that constant is untouched. `WaitForWave` stays public with the same arguments. The only helper change a caller could notice is `Stop` returning a bool, and the class is private, so nothing outside this class can call it.

To sum up what the new cases pin down: TERM really ends the process, both for the normal run and for the nobody run. A nobody-run service delivers an event and a bookmark. A stopped service can be followed by a new one on port 51234. Two plates in quick succession each get their own bookmark, and only the blacklisted one gets an event. A bookmark failure on a channel with no camera does not stop the next plate from reaching Wave. All the existing checks stay in place, with the same strings.

@@ -68,12 +68,13 @@
                 throw new Exception("The service did not log: " + text);
             }
 
-            public void Stop()
+            public bool Stop()
             {
                 // kill with no signal option sends TERM to the stored pid, so the service can shut
-                // down and log; the wait after it is bounded at 20 s.
+                // down and log; the wait after it is bounded at 20 s and its result tells whether
+                // the process ended within that time.
                 Process.Start("kill", File.ReadAllText(this.lockFile).Trim()).WaitForExit();
-                this.process.WaitForExit(20000);
+                return this.process.WaitForExit(20000);
             }
 
             public void Dispose()
@@ -124,7 +125,7 @@
                 Assert.Contains("Connection to database works", service.DatabaseTest);
                 // A body that is not JSON gets 400, which shows the service's listener is up.
                 Assert.Equal(HttpStatusCode.BadRequest, HttpServerTests.Post(51234, "no plate"));
-                service.Stop();
+                Assert.True(service.Stop(), "The service did not end within 20 s of TERM");
                 service.WaitForLog("Shutting down incoming connection");
                 // After shutdown nothing accepts on the port, so the connect is refused.
                 Assert.Throws<SocketException>(() => new TcpClient("localhost", 51234));
@@ -140,19 +141,64 @@
             }
         }
 
+        [Fact]
+        public void StopByAUserWhoMayOnlyReadTheSettingsEndsTheServiceAndListening()
+        {
+            using (Service service = new Service(true))
+            {
+                Assert.True(service.Stop(), "The service run by nobody did not end within 20 s of TERM");
+                service.WaitForLog("Shutting down incoming connection");
+                Assert.Throws<SocketException>(() => new TcpClient("localhost", 51234));
+            }
+        }
+
+        [Fact]
+        public void ServiceStartedAgainAfterStopListensAndStoresBookmarks()
+        {
+            using (Service service = new Service())
+            {
+                Assert.True(service.Stop(), "The first service did not end within 20 s of TERM");
+                service.WaitForLog("Shutting down incoming connection");
+            }
+            // The second service binds the port the first one released on TERM.
+            using (Service service = new Service())
+            {
+                Assert.Contains("Connection to database works", service.DatabaseTest);
+                string wave = WaitForWave(PostPlate("EF456GH", "2"), "bookmark");
+                Assert.Contains(Gate2Bookmark("EF456GH", "EF456GH"), wave);
+            }
+        }
+
         // A plate's bookmark on the camera with logicalId 2 in stubs/cameras.json, from 20261218T101010 less the bookmark's 10 s.
         private static string Gate2Bookmark(string plate, string tag)
         {
             return "\"cameraId\": \"{b7d2f0a4-5c6e-4e8f-8a1b-2c3d4e5f6a72}\", \"name\": \"" + plate + "\", \"description\": \"" + plate + "\", \"startTime\": \"1797588600000\", \"duration\": \"10000\", \"tag\": \"" + tag + "\"}";
         }
 
+        // The event a blacklisted plate raises, referring to the camera with logicalId 2 in stubs/cameras.json.
+        private static string Gate2Event(string plate)
+        {
+            return "event {\"source\": \"Blacklisted car " + plate + "\", \"caption\": \"Blacklist\", \"description\": \"" + plate + "\", \"metadata\": \"{\\\"cameraRefs\\\":[\\\"{b7d2f0a4-5c6e-4e8f-8a1b-2c3d4e5f6a72}\\\"]}\"}";
+        }
+
         [Fact]
         public void BlacklistedPlateGetsAnEventAndATaggedBookmarkOnItsChannel()
         {
             using (Service service = new Service())
             {
                 string wave = WaitForWave(PostPlate("AB123CD", "2"), "bookmark");
-                Assert.Contains("event {\"source\": \"Blacklisted car AB123CD\", \"caption\": \"Blacklist\", \"description\": \"AB123CD\", \"metadata\": \"{\\\"cameraRefs\\\":[\\\"{b7d2f0a4-5c6e-4e8f-8a1b-2c3d4e5f6a72}\\\"]}\"}", wave);
+                Assert.Contains(Gate2Event("AB123CD"), wave);
+                Assert.Contains(Gate2Bookmark("AB123CD", "AB123CD is on blacklist"), wave);
+            }
+        }
+
+        [Fact]
+        public void ServiceRunByAUserWhoMayOnlyReadTheSettingsStoresAnEventAndABookmark()
+        {
+            using (Service service = new Service(true))
+            {
+                string wave = WaitForWave(PostPlate("AB123CD", "2"), "bookmark");
+                Assert.Contains(Gate2Event("AB123CD"), wave);
                 Assert.Contains(Gate2Bookmark("AB123CD", "AB123CD is on blacklist"), wave);
             }
         }
@@ -166,6 +212,25 @@
                 Assert.Contains(Gate2Bookmark("EF456GH", "EF456GH"), wave);
                 // The log from the offset holds this plate's bookmark but no event call.
                 Assert.DoesNotContain("event", wave);
+            }
+        }
+
+        [Fact]
+        public void PlatesPostedOneAfterAnotherEachGetTheirOwnBookmark()
+        {
+            using (Service service = new Service())
+            {
+                // The second post does not wait for the first plate's Wave calls, and both are
+                // read from the first offset; each wait is on a whole bookmark, since a wait on
+                // "bookmark" alone could return with only one of them.
+                long waveLogStart = PostPlate("EF456GH", "2");
+                PostPlate("AB123CD", "2");
+                WaitForWave(waveLogStart, Gate2Bookmark("EF456GH", "EF456GH"));
+                string wave = WaitForWave(waveLogStart, Gate2Bookmark("AB123CD", "AB123CD is on blacklist"));
+                Assert.Contains(Gate2Bookmark("EF456GH", "EF456GH"), wave);
+                Assert.Contains(Gate2Event("AB123CD"), wave);
+                // Only the blacklisted plate raises an event.
+                Assert.DoesNotContain("Blacklisted car EF456GH", wave);
             }
         }
 
@@ -192,5 +257,19 @@
                 Assert.Equal(string.Empty, WaveLogFrom(waveLogStart));
             }
         }
+
+        [Fact]
+        public void PlateAfterAChannelOfNoCameraStillGetsItsEventAndBookmark()
+        {
+            using (Service service = new Service())
+            {
+                PostPlate("EF456GH", "9");
+                // Waiting for the failure's log line makes sure the next plate comes after it.
+                service.WaitForLog("Problem to create bookmark in Wave");
+                string wave = WaitForWave(PostPlate("AB123CD", "2"), "bookmark");
+                Assert.Contains(Gate2Event("AB123CD"), wave);
+                Assert.Contains(Gate2Bookmark("AB123CD", "AB123CD is on blacklist"), wave);
+            }
+        }
     }
 }
